The hero skills page puts each skill's icon into a control whose size never follows the picture. Icons that do not share the control's proportions come out squashed or stretched, and small ones are blown up. The page already carries a maximum item size of 160, but filling in an icon ignores it.

Add an option, set on the page in the editor, to show icons in their own proportions with the longer side kept within that maximum. The maximum should be adjustable there too. Pages that do not switch the option on must look exactly as they do today.

Today SetOtherData gives the icon control a texture from skill.Icon, sets the description text and stops there. Nothing in it touches the control's size, so the picture is drawn at whatever size the layout gave the control. That is fine as long as every icon has the proportions the layout was made for, and wrong as soon as one does not. The private field maxItemSize, set to 160, looks like it was meant for this limit, yet SetOtherData never reads it.

Take a texture of 512 by 256 shown in a control laid out at 160 by 160. Under the present lines the control stays at 160 by 160, so the picture probably ends up squeezed to half its proper width. With the option on, the scale is 160 divided by 512, or 0.3125, and the control becomes 160 by 80. A texture of 300 by 100 becomes 160 by 53 after rounding, and a portrait one of 256 by 512 becomes 80 by 160.

I make this a choice on the page and leave it off by default. The shop's layouts were presumably arranged around the current control sizes, and resizing every icon unasked could shift how finished screens look. With the flag false, SetOtherData does the same two assignments as before and the size is never written. The panel that owns this page calls Init with the selected hero and shows or hides the page through Control; neither call needs to change.

The limit itself stays in maxItemSize, because a second number with the same meaning would only invite confusion. It becomes serialized so it can be tuned per page, while remaining private to other code. Existing prefabs hold no stored value for it, so they should pick up the initializer of 160. Since the editor now lets someone type zero or a negative number, I treat such a value as no usable limit and leave the control alone; otherwise the icon would collapse to almost nothing.

I considered measuring against the control's current size, fitting the picture into the box the layout provides. The trouble is that the page is filled again for each hero, so the second fill would measure a box already changed by the first, and icons could shrink step by step. Calculating from the texture and the fixed limit avoids that: the same icon always gives the same size, whichever hero was shown before. It also spares me remembering the original size of every control.

The scale is capped at 1, so a 64 by 64 icon stays 64 by 64 and is not enlarged to 160, which matches a field that calls itself a maximum. I round to whole pixels to avoid soft edges, and hold each side to at least 1, since a very thin texture of 1000 by 2 would otherwise round to a height of zero. A skill without an icon still gets its empty texture assigned as today, and the resize is skipped because there are no dimensions to read.

Two things still have to be checked in the editor. A control that becomes smaller probably shrinks towards its pivot, so a layout that switches this on may want centred pivots on its icons. Texture import settings matter as well: if an icon is imported with its sides forced to powers of two, width and height report the imported numbers, and the proportions follow those and not the source picture.

A test should pin down the sizes above for landscape, portrait, square and small textures, and the one pixel floor. It should also fill the page twice with different heroes and confirm that the second result depends only on the second hero's icons. Finally, with the option off, the icon control's size before and after Init should be identical, since that is the promise made to every existing page.

@@ -2,7 +2,8 @@
  * Shop page listing a hero's four skills. Init sets the title from the hero's localized name,
  * looks up each of the hero's four skill names in InitDataManager's skill list, and fills one
  * Skills control set per skill. The fourth skill is shown as the passive, with a localized prefix
- * on its title.
+ * on its title. Icons keep the size given in the layout, or optionally follow the proportions of
+ * their texture up to a maximum size.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
         /// </summary>
         public dfControl Control { get { return GetComponent<dfControl>(); } }
 
+        /// <summary>
+        /// When set, each skill icon is shown in the proportions of its texture, with the longer
+        /// side limited to maxItemSize. When not set, the icons keep the size from the layout.
+        /// </summary>
+        public bool KeepIconProportions = false;
+
+        /// <summary>
+        /// Longest side of a skill icon in pixels. Only used when KeepIconProportions is set.
+        /// </summary>
+        [SerializeField]
         private int maxItemSize = 160;
         
         public PageHeroStatistics()
@@ -59,6 +70,31 @@
 			
         }
 
+        /// <summary>
+        /// Resizes the icon control to the proportions of its texture. The size depends only on the
+        /// texture and maxItemSize, so filling the page again does not shrink the icons further.
+        /// </summary>
+        void FitIcon(dfControl iconControl, Texture icon)
+        {
+            if (icon == null || maxItemSize <= 0)
+                return;
+
+            iconControl.Size = GetIconSize(icon.width, icon.height);
+        }
+
+        /// <summary>
+        /// Scales the given size down until its longer side fits maxItemSize. Smaller sizes are
+        /// returned as they are, and no side gets below one pixel.
+        /// </summary>
+        Vector2 GetIconSize(int width, int height)
+        {
+            float scale = Mathf.Min(1f, (float)maxItemSize / Mathf.Max(width, height));
+
+            return new Vector2(
+                Mathf.Max(1f, Mathf.Round(width * scale)),
+                Mathf.Max(1f, Mathf.Round(height * scale)));
+        }
+
         void SetSkillData(SkillData skill, HeroStatisticsSkillControls controls)
         {
             controls.SkillTitle.Text = skill.LocalizedSkillName;
@@ -79,6 +115,9 @@
         void SetOtherData(SkillData skill, HeroStatisticsSkillControls controls)
         {
             controls.SkillIcon.Texture = skill.Icon;
+            if (KeepIconProportions)
+                FitIcon(controls.SkillIcon, skill.Icon);
+
             controls.SkillDescription.Text = skill.LocalizedDescription;
         }
 
